A component can end up with two owners that disagree. When InsertComponent is given a component that already belongs to someone else, the former owner goes on listing it, and inserting it again into its present owner can list it twice. RemoveComponent called on an owner that does not own the component still clears the component's real ownership.

A component should have one owner at most. Moving it should make it leave the former owner, with the usual removal notification. Inserting it where it already is, or removing it from an owner that doesn't own it, should do nothing and notify nobody.

The library keeps ownership in two places, the owner's FComponents and the child's FOwner, and the header comment says they are set together in InsertComponent and cleared together in Remove. That holds only while a component has no owner when it is inserted and is removed by the owner it really has. Neither method checks this. InsertComponent runs two validations, adds the component to the new list and overwrites FOwner without looking at what FOwner held. Remove sets FOwner to null for whatever component it receives, and its own comment says it does so whether or not the list holds it.

Take two owners A and B and an unnamed component X that A owns. Today InsertComponent(B, X) leaves B listing X and X.FOwner equal to B, but A still lists X as well. If RemoveComponent(A, X) follows, A's entry goes, but X.FOwner becomes null although B still lists X. Either half is harmful, because an owner probably frees everything in its list when it is disposed: A would free a component that B now owns, and B would keep an entry for something already gone.

A smaller variant needs only one owner. InsertComponent(A, X) called a second time passes the name check when X has no name, since the comment there says an unnamed component matches "". X is then added again and A lists it twice, while one Remove takes out a single entry and clears FOwner. A named X is probably refused as a duplicate of itself, which is a confusing answer to a request that is already satisfied. I make re-insertion into the present owner return at once, before any validation, so X stays listed once, in its place, and no opInsert goes out. A caller who relied on that refusal would notice the difference, which is why the request says that this case does nothing.

For a real move I have InsertComponent call RemoveComponent on the former owner, not the private Remove. Remove would put the two records right but would tell nobody, and former siblings that hold a reference to X have to hear opRemove, because once X is elsewhere they no longer share an owner with it. RemoveComponent already does the rename check, the notification and the removal in that order, so a move looks to the former owner like any other departure. With the example above, after the move A no longer lists X, B lists it once, and X.FOwner is B.

The order inside InsertComponent matters. I keep ValidateContainer and ValidateRename ahead of the departure, so if the new owner refuses X, the exception leaves X where it was and not stranded with no owner. Both checks therefore run in the same state as today, and what they refuse in a move today they still refuse. The departure comes before the new owner's list is fetched or created, because opRemove handlers can run arbitrary code, and nothing should be called between making sure the list exists and filling in both records.

RemoveComponent gets its own guard: when get_Owner of the component is not Self, it returns before validating or notifying. Announcing opRemove for a component that is not leaving would make others drop live references, so clearing nothing but still sending the news would be only half a cure. In the example, RemoveComponent(A, X) after the move now changes nothing, and X stays with B.

Remove still needs a condition of its own. RemoveComponent notifies first and removes afterwards, so a handler could hand the component to another owner in between. Clearing FOwner only when it equals Self keeps that new ownership. The list entry is still taken out unconditionally, so any loop that empties a list through Remove keeps making progress.

First insertions, such as the one TApplication makes through Create with its AOwner, find no former owner and follow the same path as now. Tests should pin down the move between two owners with opRemove seen at the old one and opInsert at the new one, a refused move that leaves the old ownership whole, a repeated insertion of both a named and an unnamed component, and a removal through the wrong owner that sends nothing.

@@ -6,7 +6,9 @@
  * owner through InsertComponent. Calls that may be overridden go through Virtuals, which uses the
  * class helper registered as Serve to reach either the component itself or a TDefaultComponent
  * that runs these statics. Ownership is recorded on both sides: the owner's FComponents and the
- * child's FOwner are set together in InsertComponent and cleared together in Remove.
+ * child's FOwner are set together in InsertComponent and cleared together in Remove. A component
+ * has one owner at most: InsertComponent has it leave its former owner first, and RemoveComponent
+ * does nothing for a component that Self does not own.
  * Free-notification lists are kept in pairs, each side listing the other.
  */
 using System;
@@ -31,6 +33,9 @@
 		/// The component this site describes; the Component property returns it.
 		/// </summary>
 		internal Component FComponent;
+		/// <summary>
+		/// The one component whose FComponents lists this one, or null when it has no owner.
+		/// </summary>
 		internal Component FOwner;
 		/// <summary>
 		/// Starts empty, and GetName also returns "" for a component that has no site.
@@ -407,8 +412,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Makes Self the owner of AComponent, which leaves its former owner; a component that Self
+		/// already owns stays as it is.
+		/// </summary>
 		public static void InsertComponent(Component Self, Component AComponent)
 		{
+			Component LFormer = get_Owner(AComponent);
+			if (LFormer != null && object.ReferenceEquals(LFormer, Self))
+			{
+				return;
+			}
 			// The child first checks, through the owner's ValidateInsert, that it may go into this
 			// owner.
 			Virtuals(AComponent).ValidateContainer(Self);
@@ -416,11 +430,18 @@
 			// under CompareText and skips the duplicate check; a named one is refused if the owner
 			// already has that name.
 			Virtuals(Self).ValidateRename(AComponent, "", GetName(AComponent));
+			// Leaves the former owner only once both checks have passed, so a refused component
+			// stays where it was.
+			if (LFormer != null)
+			{
+				RemoveComponent(LFormer, AComponent);
+			}
 			TComponentSite LSite = Site(Self);
 			if (LSite.FComponents == null)
 			{
 				LSite.FComponents = new List<Component>();
 			}
+			// Both sides are recorded before any handler hears of the new component.
 			LSite.FComponents.Add(AComponent);
 			Site(AComponent).FOwner = Self;
 			// A child joining an owner at design time becomes designing too, together with
@@ -434,8 +455,14 @@
 			Virtuals(Self).Notification(AComponent, TOperation.opInsert);
 		}
 
+		/// <summary>Has AComponent leave Self, its owner; nothing happens when Self does not own it.</summary>
 		public static void RemoveComponent(Component Self, Component AComponent)
 		{
+			// No opRemove goes out for a component that is not leaving.
+			if (!object.ReferenceEquals(get_Owner(AComponent), Self))
+			{
+				return;
+			}
 			Virtuals(Self).ValidateRename(AComponent, GetName(AComponent), "");
 			// Notification runs while AComponent is still listed, so handlers still see it as
 			// owned.
@@ -446,8 +473,13 @@
 		private static void Remove(Component Self, Component AComponent)
 		{
 			TComponentSite LSite = Site(Self);
-			// The child's owner is cleared first, whether or not the owner's list holds it.
-			Site(AComponent).FOwner = null;
+			TComponentSite LChild = Site(AComponent);
+			// The child's owner is cleared first, but only when it is Self: a handler told of the
+			// removal may already have given the child to another owner.
+			if (object.ReferenceEquals(LChild.FOwner, Self))
+			{
+				LChild.FOwner = null;
+			}
 			if (LSite.FComponents != null)
 			{
 				LSite.FComponents.Remove(AComponent);
